On the contract page, the sale lines a customer sees can change as soon as they tick one. When the page opens for a quote it lists only the lines flagged to print, but the first tick brings the unflagged ones into view. A dispatch shown for acceptance has the same mismatch: it opens with accepted lines only, while the refresh after a tick lists every line. A customer about to sign should see one consistent list. Ticking a line should update the totals and leave the set of listed lines governed by the same rules as on opening.

The page fills InvoiceItemsPanel in two unrelated pieces of code. LoadScreen does it when the page is shown, and item_ItemChecked does it again after every tick. Each has a quote half and a dispatch half, so there are four hand-written loops that create ctlSigCapContractItem rows, add the separator and append a ctlSigCapContractTotal. Nothing ties the four together, and they have already drifted apart on the one point that matters to the customer: which lines are listed.

For a quote, LoadScreen only creates a row when entry.Print is true. The loop in item_ItemChecked walks the same Sales collection with no condition at all. The comment above that loop even says that it skips the Print filter. So the first tick turns a filtered list into an unfiltered one, and it stays that way until the page is loaded again.

Take a quote with three sale lines, where the first and third have Print set to true and the second has it false. On load the panel holds two item rows, the separator and the total row, so four children. The customer ticks the first line. Today the handler clears the panel and adds three item rows, the separator and the total, so five children, and a line the office chose not to print is now in front of the customer. With a shared rebuild the same tick gives two item rows and four children again, with only the check state and the totals differing.

The dispatch half has the same gap with a different rule. LoadScreen lists every line while SigCaptureAutherizing is true, and only lines with Accepted true otherwise. The handler again lists everything. While authorizing, the two agree, so nobody would notice. In acceptance mode, a dispatch with one accepted and one unaccepted line opens with one item row, and any run of the handler would make it two. Rows there are created with ShowSelected false, so they probably offer nothing to tick, and I treat this half as a latent fault. It still deserves the same rule, because the handler is attached in that mode too.

The smallest fix would be to copy the two conditions into the handler's loops. I don't want that, because copying is how this came about: the next rule added on load would again have to be remembered in a second place. The right shape is one method, RebuildItemsPanel, that owns the panel completely. It clears it, adds the listed rows, then the separator, then the total. LoadScreen and item_ItemChecked both call it and keep only the work that is really theirs, which is the wording and Tag for the first and the stored check state for the second.

Another option is not to rebuild on a tick at all, and just refresh the existing total row. The dispatch branch hints at this by assigning m_totalLine.Amount before it clears the panel. I decide against it. Only Amount is set there, with no sign here of how the tax and grand total would be refreshed on a live row, and whether an item row redraws itself from its entry would still have to be checked. Rebuilding is what the page does today, and keeping it limits the visible difference to the list itself.

That Amount assignment is also wasted work. It updates a row that the very next statement throws out of the panel, and a fresh ctlSigCapContractTotal is built from the recalculated figures a few lines later. Once the total row is created and added in one method, nothing has to hold on to it between calls, so the m_totalLine field has no purpose left. It is private, so a local variable inside AddTotalRow can take its place without affecting anyone outside the class.

I keep the listing rules in two small methods, IsQuoteEntryListed and IsDispatchEntryListed. They are different questions: one asks about Print, the other about the signing mode and Accepted. Folding them into one method with a mode test would hide that. The dispatch condition is currently written as authorizing, or not authorizing and Accepted, which is just authorizing or Accepted. I express it as an early return for the authorizing case followed by the Accepted test, which gives the same answer for all four combinations.

Row creation goes into AddItemRow, which sets ShowSelected from SigCaptureAutherizing and attaches item_ItemChecked, just as every one of the four loops does now. One small difference follows on the dispatch side: today a control is built and subscribed even for a line that is then left out of the panel. With the condition tested first, no control is created for such a line. That control never becomes visible, so I expect no effect beyond the saved work, assuming its constructor does nothing but set itself up.

The totals need no new arithmetic. Both halves pass SalesTotal, SalesTotalTax and their sum, so a SalesTotal of 100 with a SalesTotalTax of 8.25 shows 108.25 before and after. The handler still calls CalculateSalesTotals before the rebuild, and that order matters, because the row reads the stored figures when it is constructed. Whether those figures count quote lines that aren't flagged Print is decided in CalculateSalesTotals and would have to be checked there. I leave it alone, since this work is about which rows are listed.

The order of work inside LoadScreen stays the same. Each branch settles the contract wording first and then fills the panel, and I call RebuildItemsPanel at the point where each loop stands now. The early clear at the top of LoadScreen can move into the shared method, because nothing between the two points touches the panel. Coming back to the page still starts from an empty panel, so rows can't stack up.

One consequence of applying the acceptance rule after a tick is that a line whose Accepted becomes false in that mode would leave the list. That follows from what the screen means there: it shows what the customer has accepted. In authorizing mode the dispatch rule ignores Accepted, and the quote rule never looks at it, so unticking a line in either of those keeps its row in place, where it can be ticked again.

Nothing outside the page has to change. The add-quote page opens this one by setting the global navigation page, and that path is untouched. Only comments need care: the file header describes the load and tick paths separately and should say that both go through the same rebuild, and the summaries on LoadScreen and item_ItemChecked should match what they now do. The note in the handler about the missing Print filter goes away together with the behaviour it describes.

A test should pin the set of rows, not just the count. For a quote with mixed Print values, the entries listed after a tick should equal those listed on load, in the same order. For a dispatch, all lines should remain while authorizing, and only accepted ones should be listed in acceptance mode after the handler runs. A further check should confirm that the last two children are always the separator and one total row, and that the total reflects the figures recalculated by the tick.

@@ -3,8 +3,9 @@
  * on either the current mobile quote or the current dispatch. All of its data lives in the shared
  * VelviTix.clsGlobals state, not in the page. Page_Loaded screens the visit first: it may bounce
  * straight back, or ask to clear an existing authorization signature. It then calls LoadScreen,
- * which rebuilds the item panel, the separator and the total row. Ticking an item runs
- * item_ItemChecked, which updates the sale, recalculates totals and rebuilds the panel.
+ * which settles the contract wording and has RebuildItemsPanel fill the item panel. Ticking an
+ * item runs item_ItemChecked, which updates the sale, recalculates totals and goes through the
+ * same RebuildItemsPanel, so both paths list lines by the same rules.
  * Accept_Click only sets the global navigation target to the signature capture page.
  */
 using System.Windows;
@@ -15,12 +16,6 @@
 {
     public partial class SignatureCaptureContract : Page
     {
-        /// <summary>
-        /// The total row currently in InvoiceItemsPanel; a new instance replaces it each time the
-        /// panel is rebuilt.
-        /// </summary>
-        private ctlSigCapContractTotal m_totalLine;
-
         /// <summary>
         /// Both text blocks start empty and get their wording only in LoadScreen, so nothing shows
         /// before the page has loaded.
@@ -89,11 +84,11 @@
         }
 
         /// <summary>
-        /// Clears and refills the panel, so repeated loads never stack duplicate rows.
+        /// Settles the contract wording and the signing mode for the current quote or dispatch,
+        /// then has RebuildItemsPanel list its sale lines.
         /// </summary>
         private void LoadScreen()
         {
-            InvoiceItemsPanel.Children.Clear();
             if (VelviTix.clsGlobals.State.EnteringQuote == true)
             {
                 App.RootFrame.Tag = "authorize";
@@ -113,23 +108,7 @@
 
                 ContractLabel.Text = VelviTix.clsGlobals.State.CurrentMobileQuote.AuthorizationSignatureContractLabel;
                 ContractText.Text = VelviTix.clsGlobals.State.CurrentMobileQuote.AuthorizationSignatureContractText;
-                foreach (SaleEntry entry in VelviTix.clsGlobals.State.CurrentMobileQuote.Sales)
-                {
-                    // Only quote lines flagged Print are listed here.
-                    if (entry.Print == true)
-                    {
-                        // Items show their selection check only while authorizing.
-                        bool blnShowSelected = VelviTix.clsGlobals.State.SigCaptureAutherizing;
-                        ctlSigCapContractItem itm = new ctlSigCapContractItem(entry) {ShowSelected =  blnShowSelected};
-                        itm.ItemChecked += new ctlSigCapContractItem.ItemCheckedDelegate(item_ItemChecked);
-                        InvoiceItemsPanel.Children.Add(itm);
-                    }
-                }
-                AddTotalSeperator();
-                // Grand total is computed here, not read from the quote: a SalesTotal of 100 and
-                // SalesTotalTax of 8.25 pass 108.25 as the third argument.
-                m_totalLine = new ctlSigCapContractTotal(VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotal, VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotalTax, (VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotal + VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotalTax));
-                InvoiceItemsPanel.Children.Add(m_totalLine);
+                RebuildItemsPanel();
             }
             else
             {
@@ -170,33 +149,71 @@
                     ContractText.Text = VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.AuthorizationSignatureContractText;
                 }
                 
+                RebuildItemsPanel();
+            }
+        }
+
+        /// <summary>
+        /// Refills InvoiceItemsPanel from the current quote or dispatch: the listed sale lines,
+        /// the separator, then the total row. The panel is cleared first, so repeated calls never
+        /// stack duplicate rows.
+        /// </summary>
+        private void RebuildItemsPanel()
+        {
+            InvoiceItemsPanel.Children.Clear();
+            if (VelviTix.clsGlobals.State.EnteringQuote == true)
+            {
+                foreach (SaleEntry entry in VelviTix.clsGlobals.State.CurrentMobileQuote.Sales)
+                {
+                    if (IsQuoteEntryListed(entry) == true)
+                        AddItemRow(entry);
+                }
+            }
+            else
+            {
                 foreach (SaleEntry entry in VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.Sales)
                 {
-                    // The handler is attached before the filter below, so an item that is then
-                    // left out still holds a subscription.
-                    ctlSigCapContractItem itm = new ctlSigCapContractItem(entry) {ShowSelected =  VelviTix.clsGlobals.State.SigCaptureAutherizing};
-                    itm.ItemChecked += new ctlSigCapContractItem.ItemCheckedDelegate(item_ItemChecked);
-
-                    bool shouldAdd = false;
-                    // This reduces to authorizing OR Accepted: authorizing lists every dispatch
-                    // line, while acceptance lists only lines already Accepted.
-                    if (VelviTix.clsGlobals.State.SigCaptureAutherizing ||
-                        (VelviTix.clsGlobals.State.SigCaptureAutherizing == false) && entry.Accepted == true)
-                        shouldAdd = true;
-
-                    if (shouldAdd == true)
-                        InvoiceItemsPanel.Children.Add(itm);
-                }
-
-                AddTotalSeperator();
-                m_totalLine = new ctlSigCapContractTotal(VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotal, VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotalTax, (VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotal + VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotalTax));
-                InvoiceItemsPanel.Children.Add(m_totalLine);
-            }
+                    if (IsDispatchEntryListed(entry) == true)
+                        AddItemRow(entry);
+                }
+            }
+            AddTotalSeperator();
+            AddTotalRow();
+        }
+
+        /// <summary>
+        /// Only quote lines flagged Print are shown to the customer.
+        /// </summary>
+        private bool IsQuoteEntryListed(SaleEntry entry)
+        {
+            return entry.Print == true;
+        }
+
+        /// <summary>
+        /// Authorizing lists every dispatch line, while acceptance lists only lines already
+        /// Accepted.
+        /// </summary>
+        private bool IsDispatchEntryListed(SaleEntry entry)
+        {
+            if (VelviTix.clsGlobals.State.SigCaptureAutherizing == true)
+                return true;
+            return entry.Accepted == true;
+        }
+
+        /// <summary>
+        /// Appends one sale line to the panel. Items show their selection check only while
+        /// authorizing.
+        /// </summary>
+        private void AddItemRow(SaleEntry entry)
+        {
+            ctlSigCapContractItem itm = new ctlSigCapContractItem(entry) {ShowSelected = VelviTix.clsGlobals.State.SigCaptureAutherizing};
+            itm.ItemChecked += new ctlSigCapContractItem.ItemCheckedDelegate(item_ItemChecked);
+            InvoiceItemsPanel.Children.Add(itm);
         }
 
         /// <summary>
         /// Does nothing when the event carries no entry; otherwise it writes the new check state
-        /// into the global sale list and recalculates totals before rebuilding.
+        /// into the global sale list and recalculates totals before calling RebuildItemsPanel.
         /// </summary>
         void item_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -209,40 +226,31 @@
                     // ListIDs repeat.
                     VelviTix.clsGlobals.State.CurrentMobileQuote.Sales.Find(x => x.ListID == e.Entry.ListID).Accepted = e.Checked;
                     VelviTix.clsGlobals.State.CurrentMobileQuote.CalculateSalesTotals();
-                    // This rebuild adds every entry in Sales, without the Print filter LoadScreen
-                    // applies to quotes.
-                    InvoiceItemsPanel.Children.Clear();
-                    foreach (SaleEntry entry in VelviTix.clsGlobals.State.CurrentMobileQuote.Sales)
-                    {
-                        ctlSigCapContractItem itm = new ctlSigCapContractItem(entry) {ShowSelected =  VelviTix.clsGlobals.State.SigCaptureAutherizing};
-                        itm.ItemChecked += new ctlSigCapContractItem.ItemCheckedDelegate(item_ItemChecked);
-                        InvoiceItemsPanel.Children.Add(itm);
-                    }
-                    AddTotalSeperator();
-                    m_totalLine = new ctlSigCapContractTotal(VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotal, VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotalTax, (VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotal + VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotalTax));
-                    InvoiceItemsPanel.Children.Add(m_totalLine);
                 }
                 else
                 {
                     VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.Sales.Find(x => x.ListID == e.Entry.ListID).Accepted = e.Checked;
                     VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.CalculateSalesTotals();
-                    m_totalLine.Amount = VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotal;
-                    InvoiceItemsPanel.Children.Clear();
-                    // Every dispatch sale is re-added here, including unaccepted ones, unlike
-                    // LoadScreen's acceptance view.
-                    foreach (SaleEntry entry in VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.Sales)
-                    {
-                        ctlSigCapContractItem itm = new ctlSigCapContractItem(entry) {ShowSelected =  VelviTix.clsGlobals.State.SigCaptureAutherizing};
-                        itm.ItemChecked += new ctlSigCapContractItem.ItemCheckedDelegate(item_ItemChecked);
-                        InvoiceItemsPanel.Children.Add(itm);
-                    }
-                    AddTotalSeperator();
-                    // The new total row is built from the totals that CalculateSalesTotals has
-                    // just produced.
-                    m_totalLine = new ctlSigCapContractTotal(VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotal, VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotalTax, (VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotal + VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotalTax));
-                    InvoiceItemsPanel.Children.Add(m_totalLine);
-                }
-            }
+                }
+                // Must follow CalculateSalesTotals: the new total row reads the totals it has just
+                // produced.
+                RebuildItemsPanel();
+            }
+        }
+
+        /// <summary>
+        /// Appends the total row for the current quote or dispatch, read from its stored totals.
+        /// </summary>
+        private void AddTotalRow()
+        {
+            ctlSigCapContractTotal totalLine;
+            // Grand total is computed here, not read from the record: a SalesTotal of 100 and
+            // SalesTotalTax of 8.25 pass 108.25 as the third argument.
+            if (VelviTix.clsGlobals.State.EnteringQuote == true)
+                totalLine = new ctlSigCapContractTotal(VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotal, VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotalTax, (VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotal + VelviTix.clsGlobals.State.CurrentMobileQuote.SalesTotalTax));
+            else
+                totalLine = new ctlSigCapContractTotal(VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotal, VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotalTax, (VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotal + VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.SalesTotalTax));
+            InvoiceItemsPanel.Children.Add(totalLine);
         }
 
         /// <summary>
